The arrays that the lab setup fills by tag (sample liquids, tubes, solutions, swabs, centrifuge and thermoblock tubes) come back in whatever order Unity's tag search returns. A step that treats index 0 as "tube 1" may therefore pick the wrong model, and the order can change when the scene is edited. I want an inspector option that puts every one of these arrays in a fixed order based on the objects' names, with numbers in names compared by value, so "Microtubo2" comes before "Microtubo10". When the option is off, behaviour should stay exactly as it is today.

Today instanciarExtracao fills nine array fields straight from GameObject.FindGameObjectsWithTag: liquidoAmostra, microTuboExternoMesa, microTuboMesa, solucao, swabMesa, swabAlgodaoMesa, swabAlgodaoMicrotubo, microTubosCentrifuga and mtTermoBloco. A comment above the liquidoAmostra line already admits the problem: the order is not controlled here, so an index need not match any numbering on the models. Code that pairs the arrays by index is also fragile. EtapaPCR and PassoExtracaoDNA both take microTuboExternoMesa and hand it on as their tube list, so "the first tube" there is whatever the engine happens to return first.

The cause is simply that the tag search promises no order. Everything the class knows about identity comes from the objects themselves, and the most natural stable key is the object's name, which on these models probably carries the number shown to the user.

I make this an opt-in public bool on the component, off by default. The callers that exist today get exactly the arrays they get now, in the same engine order. A scene that needs deterministic indices can tick the box in the inspector, or set it in code before calling instanciarExtracao. Missao adds the component with AddComponent and calls the method right away, so on that path the flag probably stays false unless Missao is changed later. That is intended, because I do not want to silently reorder a working flow.

I want one place where the search and the optional sort happen, so I add a private helper that takes a tag, calls FindGameObjectsWithTag, and sorts the result when the flag is set. Every array assignment in instanciarExtracao goes through it. The single-object lookups stay on FindGameObjectWithTag, since ordering means nothing for them. A second thought was to sort only the tube arrays, since those are the ones passed around by index. But the stale comment talks about array results in general, and the swab and solution arrays have the same weakness, so all nine go through the helper.

Plain ordinal sorting would not give the right result. With names "Microtubo1", "Microtubo2" and "Microtubo10", string.CompareOrdinal puts "Microtubo10" before "Microtubo2" because '1' < '2' at the first differing position. That is exactly the mismatch with the model numbering I am trying to remove. So the primary comparison is a small natural comparison. It walks both strings together, and when both sides are at a digit it reads the whole digit run from each. It strips leading zeros and compares the runs first by length, then ordinally, which compares them by numeric value without parsing and so cannot overflow on long runs. Non-digit characters are compared one by one as chars. When one string runs out, the one with characters left sorts later.

For the example names, suppose the engine returns them as Microtubo10, Microtubo1, Microtubo2. Under the present lines index 0 is Microtubo10. Under the new lines with the flag off, it is still Microtubo10. With the flag on, the runs "1", "2" and "10" are compared by length first, so the result is Microtubo1, Microtubo2, Microtubo10, and index 0 is Microtubo1.

Names can tie. Two objects might both be called "Tubo", or "Tubo01" and "Tubo1" might compare equal because leading zeros are stripped. The comparison has to stay deterministic in those cases too, and System.Array.Sort is not stable, so the engine's order cannot be relied on as a tie-breaker. After the natural name comparison I compare the full hierarchy path (parent names joined with "/") ordinally. That separates same-named objects under differently named parents. If even the paths match, as with two same-named siblings, I fall back to Transform.GetSiblingIndex, which reflects their order in the hierarchy.

The comparer and the path builder are static, because they depend only on the objects passed in. The path builder walks t.parent until it is null, putting each name in front. For a root object it returns just its name. An empty result array needs no special handling, since sorting an empty array does nothing. Tags missing from the scene are not my concern here: the helper calls FindGameObjectsWithTag exactly as before, so whatever it does for an undefined tag does not change.

Comments have to follow. The method's summary gains a sentence saying array order follows the engine unless the new option is set. The comment above liquidoAmostra currently says flatly that the order is not controlled, which becomes false when the flag is on, so I reword it to state both cases. The summary on the preset array sizes stays true, because lengths are still the number of matches, and the note that inactive objects are skipped is untouched.

Because the sort is done in place on the array the search returns, the helper returns that same array, and each field still receives a fresh array on every call, so calling instanciarExtracao again still refreshes every field. The public field names, their types and the method signature all stay as they are. The lines in EtapaPCR, Missao and PassoExtracaoDNA compile unchanged and read the same fields.

A test should create objects with one tag and names "Microtubo10", "Microtubo1" and "Microtubo2". With the flag on, microTuboMesa should come back as 1, 2, 10. It should check "Tubo01" against "Tubo1" under different parents to see the path tie-break, and two same-named siblings to see the sibling-index tie-break. With the flag off, the result should match a direct FindGameObjectsWithTag call element for element. A direct check of the comparer should also cover "abc" against "abc1" (shorter first) and "a9" against "a10" (9 first).

@@ -13,6 +13,12 @@
     public GameObject pipetaMesa;
     public GameObject portaPipetaMesa;
     public GameObject amostra;
+    /// <summary>
+    /// When true, every array filled by instanciarExtracao is ordered by object name, with digit
+    /// runs compared by value ("Microtubo2" before "Microtubo10"), then by hierarchy path and
+    /// sibling index. Off by default, keeping the order Unity's tag search returns.
+    /// </summary>
+    public bool ordenarPorNome = false;
     /// <summary>
     /// These preset sizes do not bind: instanciarExtracao replaces each array with the tag search
     /// result, whose length is the number of matching objects found.
@@ -56,7 +62,8 @@
     /// <summary>
     /// Unity's tag searches return only active objects, so objects hidden at call time are left
     /// out; a single lookup gives null when none match and an array lookup gives an empty array.
-    /// Calling it again refreshes every field.
+    /// Calling it again refreshes every field. Arrays keep the engine's order unless
+    /// ordenarPorNome is set.
     /// </summary>
     public void instanciarExtracao()
     {
@@ -66,40 +73,119 @@
         ponteiraMao = GameObject.FindGameObjectWithTag("Ponteira");
         portaPipetaMesa = GameObject.FindGameObjectWithTag("PortaPipeta");
         amostra = GameObject.FindGameObjectWithTag("Amostra");
-        // Array results come in an order this code does not control, so an index here need not
-        // match any numbering on the models.
-        liquidoAmostra = GameObject.FindGameObjectsWithTag("texturaSangue");
+        // Array results come in an order this code does not control unless ordenarPorNome is set;
+        // with it on, an index follows the numbering in the objects' names.
+        liquidoAmostra = buscarVarios("texturaSangue");
         portaMicrotubos = GameObject.FindGameObjectWithTag("PortaMicroTubo");
-        microTuboExternoMesa = GameObject.FindGameObjectsWithTag("ex");
+        microTuboExternoMesa = buscarVarios("ex");
         // Microtubo and ex are separate tags, so these two tube arrays hold different objects and
         // may differ in length.
-        microTuboMesa = GameObject.FindGameObjectsWithTag("Microtubo");
+        microTuboMesa = buscarVarios("Microtubo");
         // Same tag Personagem.Start searches for, so both end up with the same in-hand tube when
         // only one object carries it.
         microTuboMao = GameObject.FindGameObjectWithTag("MicrotuboMao");
-        solucao = GameObject.FindGameObjectsWithTag("Solucao");
-        swabMesa = GameObject.FindGameObjectsWithTag("SwabMesa");
+        solucao = buscarVarios("Solucao");
+        swabMesa = buscarVarios("SwabMesa");
         swabMao = GameObject.FindGameObjectWithTag("SwabMao");
-        swabAlgodaoMesa = GameObject.FindGameObjectsWithTag("Algodao");
+        swabAlgodaoMesa = buscarVarios("Algodao");
         swabAlgodaoMao = GameObject.FindGameObjectWithTag("AlgodaoMao");
-        swabAlgodaoMicrotubo = GameObject.FindGameObjectsWithTag("AlgodaoMesa");
+        swabAlgodaoMicrotubo = buscarVarios("AlgodaoMesa");
         portaSwab = GameObject.FindGameObjectWithTag("PortaSwab");
 
 
         termociclador = GameObject.FindGameObjectWithTag("termociclador");
 
         centrifuga = GameObject.FindGameObjectWithTag("centrifuga");
-        microTubosCentrifuga = GameObject.FindGameObjectsWithTag("mtCentrifuga");
+        microTubosCentrifuga = buscarVarios("mtCentrifuga");
 
         vortex = GameObject.FindGameObjectWithTag("vortex");
         microTuboVortex = GameObject.FindGameObjectWithTag("mtVortex");
 
 
         termoBloco = GameObject.FindGameObjectWithTag("termobloco");
-        mtTermoBloco = GameObject.FindGameObjectsWithTag("mtTermoBloco");
+        mtTermoBloco = buscarVarios("mtTermoBloco");
 
         espectro = GameObject.FindGameObjectWithTag("Espectro");
         laminaEspectro = GameObject.FindGameObjectWithTag("LaminaEspectro");
         mtEspectro = GameObject.FindGameObjectWithTag("MtEspectro");
     }
+
+    private GameObject[] buscarVarios(string tag)
+    {
+        GameObject[] encontrados = GameObject.FindGameObjectsWithTag(tag);
+        if (ordenarPorNome)
+        {
+            System.Array.Sort(encontrados, compararPorNome);
+        }
+        return encontrados;
+    }
+
+    private static int compararPorNome(GameObject a, GameObject b)
+    {
+        int resultado = compararNatural(a.name, b.name);
+        if (resultado != 0)
+        {
+            return resultado;
+        }
+        resultado = string.CompareOrdinal(caminhoHierarquia(a.transform), caminhoHierarquia(b.transform));
+        if (resultado != 0)
+        {
+            return resultado;
+        }
+        return a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex());
+    }
+
+    private static int compararNatural(string a, string b)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+            {
+                int inicioA = i;
+                int inicioB = j;
+                while (i < a.Length && char.IsDigit(a[i]))
+                {
+                    i++;
+                }
+                while (j < b.Length && char.IsDigit(b[j]))
+                {
+                    j++;
+                }
+                string numA = a.Substring(inicioA, i - inicioA).TrimStart('0');
+                string numB = b.Substring(inicioB, j - inicioB).TrimStart('0');
+                if (numA.Length != numB.Length)
+                {
+                    return numA.Length.CompareTo(numB.Length);
+                }
+                int comparacao = string.CompareOrdinal(numA, numB);
+                if (comparacao != 0)
+                {
+                    return comparacao;
+                }
+            }
+            else
+            {
+                if (a[i] != b[j])
+                {
+                    return a[i].CompareTo(b[j]);
+                }
+                i++;
+                j++;
+            }
+        }
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    private static string caminhoHierarquia(Transform t)
+    {
+        string caminho = t.name;
+        while (t.parent != null)
+        {
+            t = t.parent;
+            caminho = t.name + "/" + caminho;
+        }
+        return caminho;
+    }
 }
